The import window downloads products only once, for the shop that is selected when it opens. If the user then picks another shop, the window goes on showing the first shop's products, so the wrong shop's goods can be taken for import. The list should always belong to the shop currently selected. Changing the shop should clear the old products, show the waiting message and load the new shop's products, even while an earlier load is still running. Results and progress for a shop no longer selected must never appear. Closing the window should also ask a running download to stop.

The window constructor does everything about downloading today. It picks the download source, raises the waiting flag, sets the message, builds a BackgroundWorker, attaches three handlers and calls RunWorkerAsync. That is a one-shot arrangement: the completion handler disposes the worker and sets the field to null, and none of the code I am touching ever builds another. The header comment says as much, since the products are fetched "at once" for the default shop, while a later change of shop only recomputes the statuses.

The consequence is easy to trace. Take two Ali shops, A and C, with A as the default. The window opens, DoWork reads SelectShop, gets A, and stores A's products in ProductInfos. The user now selects C. Nothing starts a download, so ProductInfos still holds A's products while the selection says C. Under the new code the same choice sets ProductInfos to null, shows "正在加载数据...", downloads with C as the shop and then publishes C's products.

There is a quieter weakness in the same place. DoWork reads _viewModel.SelectShop on the worker thread, at whatever moment it gets there. Once the selection is allowed to drive downloads, that read becomes a race: a worker started for A could pick up C. I therefore pass the shop as the RunWorkerAsync argument and read it back from e.Argument, so each run is tied to the shop it was started for.

The trigger belongs in the window, because the worker and the download source live there. The window subscribes to the view model's PropertyChanged and reacts to the name SelectShop only. Moving the download into the view model would mean carrying the worker, its handlers and the source along with it, which is a far bigger rearrangement for no gain. The subscription happens after the view model has been constructed, so its own initial choice does not reach the handler and the first load is started directly, exactly once.

The interesting case is a change of shop while a download is running. One option is to start a second worker at once and ignore whatever the first one brings. I prefer not to, because both would go through the same _pro object, which comes from AliQmApi.Current, and I have no evidence that it tolerates two downloads at the same time. So I cancel the running worker, remember that a reload is wanted, and start the next download from the completion handler. At any moment there is at most one worker.

The cost of that choice is latency. CancelAsync only raises a request, and DownloadProduct has to look at the worker it is given for the request to take effect early. It probably does, since the worker is handed over and already supports cancellation, but that still has to be checked. If it does not, the user waits for the old download to finish before the new one begins. The result is still right, only slower, and the waiting message stays up throughout.

I need a flag of my own, _reloadPending, rather than deriving the decision from the worker. BackgroundWorker resets CancellationPending before it raises RunWorkerCompleted, so the handler cannot ask it there. Comparing the downloaded shop with the selected one is not enough either. If the user goes from A to C and back to A during A's first download, the shops match, yet that run has been cancelled and may be incomplete. With the flag set, its outcome is dropped and A is loaded afresh.

Because only the latest selection matters, several quick changes collapse into one reload. Each change sets the flag again and clears the list; when the running worker finally completes, StartDownload reads SelectShop once and takes whatever is chosen by then. Nothing is queued for the shops passed over on the way.

Publishing the products moves from DoWork to the completion handler. If DoWork kept assigning ProductInfos itself, a superseded run could put the old shop's list back after it had been cleared. DoWork now wraps the data in an ObservableCollection and returns it through e.Result, and the handler assigns it only when no reload is pending. I keep the wrapping on the worker side deliberately: if the download returned null, the collection constructor would still throw inside DoWork and end up in e.Error, as it does now, instead of throwing in the completion handler.

Reading e.Result throws when a run has failed or been cancelled, so the handler checks e.Error and e.Cancelled first. A failed download today leaves no products and simply ends the waiting state, and that remains so. Since the list is cleared at the moment the shop changes, a failure for C leaves an empty list and not A's products under C's name. Reporting the failure to the user would be a separate matter, and I leave it alone.

Progress needs the same care. A value of 5000 gives "正在获取产品……(50.00%)" now, and it still does for the active download. If that value arrives from A's run after C has been selected, the present handler would show it as if it concerned C. The new handler returns early while a reload is pending, so the message stays at "正在加载数据..." until C's own run starts reporting.

Two edge cases deserve a word. Without any Ali shop, the constructor still fails where it reads SelectShop.ShopType, before my code is reached, so that expectation is unchanged. If the selection later becomes null, StartDownload drops the waiting flag and returns without starting a worker, because there is no shop to load. The download source needs no second look on a change, as the window lists Ali shops only.

Closing the window is the other moment when a running download loses its purpose. The Closed handler unsubscribes from the view model, clears the pending flag so that completion does not start another run, and asks the worker to stop. The completion handler still runs afterwards and releases the worker as usual. The code that adds inventory creates this window with its parameterless constructor, and that signature does not move.

A test should pin down the order of events with a download source that can be held and released. Selecting C after A has finished should give an empty list, the waiting flag, and then C's products. Selecting C while A is held should produce no second call until A returns, none of A's products in the list, and a waiting flag that never drops in between. Going to C and back to A during A's run should lead to exactly one further call, for A. Closing during a run with a change pending should lead to none.

@@ -1,10 +1,12 @@
 /*
- * Window that lists associated Ali shops, picks a default one and at once downloads that shop's
+ * Window that lists associated Ali shops, picks a default one and downloads the selected shop's
  * products on a BackgroundWorker while a waiting message is shown. The nested view model builds
  * the shop list and recomputes the available product statuses whenever the selected shop changes.
- * The window constructor sets up the download source and the worker and starts it. DoWork fills
- * ProductInfos, ProgressChanged rewrites the wait message, and RunWorkerCompleted releases the
- * worker and clears the waiting flag.
+ * The window constructor sets up the download source and starts the first download; each later
+ * change of shop starts another, after a download that is still running has been told to stop.
+ * DoWork fetches the products, ProgressChanged rewrites the wait message, and RunWorkerCompleted
+ * releases the worker, then either starts the download that is waiting or fills ProductInfos and
+ * clears the waiting flag.
  */
 using JSON.GTA.Controls;
 using JSON.GTA.Entity;
@@ -223,8 +225,33 @@
 
             if (_viewModel.SelectShop.ShopType == JSON.GTA.API.Contract.ShopType.Ali)
             {
-                // _pro has to be set before RunWorkerAsync below, because DoWork calls it.
+                // _pro has to be set before StartDownload below, because DoWork calls it. Only Ali
+                // shops are listed, so the same source serves every later selection.
                 _pro = AliQmApi.Current;
+            }
+
+            // Subscribed after the view model has made its own first choice, so only later changes
+            // of shop arrive here; the first download is started directly.
+            _viewModel.PropertyChanged += _viewModel_PropertyChanged;
+            this.Closed += SelectImportProduct_Closed;
+
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Starts downloading the products of the shop selected now. Must only be called while no
+        /// worker is running; ReloadProducts takes care of that.
+        /// </summary>
+        private void StartDownload()
+        {
+            _reloadPending = false;
+
+            ShopInfo shop = _viewModel.SelectShop;
+            if (shop == null)
+            {
+                // Nothing is selected, so there is nothing to wait for.
+                _viewModel.IsWaiting = false;
+                return;
             }
 
             _viewModel.IsWaiting = true;
@@ -240,17 +267,32 @@
 
             // All handlers are attached before the worker starts, so none of its events are raised
             // before a handler is attached.
-            _backgroundWorker.RunWorkerAsync();
+            _backgroundWorker.RunWorkerAsync(shop);
         }
 
         private void _backgroundWorkder_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Progress of a download that is being abandoned says nothing about the selected shop.
+            if (_reloadPending)
+            {
+                return;
+            }
+
             // The percentage is divided by 100 and shown with two decimals: a reported value of
             // 5000 shows 50.00%, while 50 shows 0.50%.
             _viewModel.WaitMessage = string.Format("正在获取产品……({0:0.00}%)", e.ProgressPercentage / 100.0);
         }
 
+        /// <summary>
+        /// The running download, or null when none is running.
+        /// </summary>
         private BackgroundWorker _backgroundWorker;
+
+        /// <summary>
+        /// True when the shop changed during a download: the result of that download is dropped
+        /// and a new one starts as soon as it has ended.
+        /// </summary>
+        private bool _reloadPending;
 
         IDownLoadProduct _pro;
 
@@ -270,11 +312,22 @@
             // Only on-selling products are requested, whatever statuses AliProductStatus offers.
             productStatus.Add(ProductStatus.onSelling);
 
-            var datas = _pro.DownloadProduct(_viewModel.SelectShop, productStatus.ToArray(), null, worker);
-
-            // Wrapping the result in a new collection replaces ProductInfos as a whole, so
-            // bindings are notified once through the setter rather than once per item.
-            _viewModel.ProductInfos = new ObservableCollection<ProductInfo>(datas);
+            // The shop is handed over when the worker starts and not read from the view model,
+            // because the selection may change while this thread runs.
+            ShopInfo shop = (ShopInfo)e.Argument;
+
+            var datas = _pro.DownloadProduct(shop, productStatus.ToArray(), null, worker);
+
+            if (worker.CancellationPending)
+            {
+                // Whatever was fetched before the request to stop is no longer wanted.
+                e.Cancel = true;
+                return;
+            }
+
+            // Wrapping the result in a new collection lets RunWorkerCompleted replace ProductInfos
+            // as a whole, so bindings are notified once rather than once per item.
+            e.Result = new ObservableCollection<ProductInfo>(datas);
 
         }
 
@@ -289,11 +342,54 @@
                 _backgroundWorker.Dispose();
                 _backgroundWorker = null;
             }
-            // Cleared after the worker is released, ending the waiting state set in the
-            // constructor.
+
+            // The shop changed meanwhile: drop this outcome, whatever it is, and stay in the
+            // waiting state for the next download.
+            if (_reloadPending)
+            {
+                StartDownload();
+                return;
+            }
+
+            // Result may only be read when the download neither failed nor was cancelled.
+            if (e.Error == null && !e.Cancelled)
+            {
+                _viewModel.ProductInfos = (ObservableCollection<ProductInfo>)e.Result;
+            }
+
+            // Cleared after the worker is released, ending the waiting state set in
+            // StartDownload.
             _viewModel.IsWaiting = false;
         }
 
+        private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "SelectShop")
+            {
+                ReloadProducts();
+            }
+        }
+
+        /// <summary>
+        /// Clears the products of the previous shop and loads those of the selected one. Downloads
+        /// share _pro, so a running one has to end before the next one starts.
+        /// </summary>
+        private void ReloadProducts()
+        {
+            _viewModel.ProductInfos = null;
+
+            if (_backgroundWorker != null)
+            {
+                // RunWorkerCompleted sees the flag and starts the new download.
+                _reloadPending = true;
+                _viewModel.WaitMessage = "正在加载数据...";
+                _backgroundWorker.CancelAsync();
+                return;
+            }
+
+            StartDownload();
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -308,6 +404,18 @@
 
         private void searchText_KeyUp(object sender, KeyEventArgs e)
         {
+        }
+
+        private void SelectImportProduct_Closed(object sender, EventArgs e)
+        {
+            _viewModel.PropertyChanged -= _viewModel_PropertyChanged;
+
+            // No further download may follow the one that is stopped here.
+            _reloadPending = false;
+            if (_backgroundWorker != null)
+            {
+                _backgroundWorker.CancelAsync();
+            }
         }
 
         private void listView_Filter(object sender, FilterEventArgs e)
